When printing, every column that is not tagged with an int has its width doubled. That fixed factor of two is hard-coded, so wide trees run off the paper and narrow ones leave half the page empty. The begin-print step already works out how the table compares to the printable width, but nothing uses that figure. Callers should be able to choose the widening factor themselves, or ask for the widened columns to fill the printable width between the margins. Tagged columns keep their width either way. Code that sets neither option must print exactly as it does today.

Today `OnBeginPrint` sums the widths of all columns into `_tableWidth`. It reads the page width and the left and right margins from `DefaultPageSettings` and computes `cellWidth`, the ratio of the printable width to the table width. That value is then thrown away. The loop that follows multiplies every untagged column by `cellWidth_Detailed`, which is the constant `2f`. Columns whose `Tag` is an int keep their width. Both kinds are stored in `m_htColumnWidths` so that `OnEndPrint` can restore them. The widening is therefore fixed. A caller cannot tune it, and the page-fit ratio the method already half-computes never takes effect.

I want two options. The first is a factor property, defaulting to 2, which replaces the literal. The second is a boolean that asks the untagged columns to share whatever printable width remains. Both are stored in private fields next to `m_originalFont` and `m_htColumnWidths`, and each gets a public property written in the file's explicit get/set style.

With the default values, `cellWidth_Detailed` is 2 exactly as now. The single existing caller constructs the document from a tree and sets nothing else, so its output does not change.

A first idea is to use the existing `cellWidth` as the factor in fit mode. That is wrong because tagged columns are not scaled. If they count in the denominator, the scaled total falls short of the page. The correct ratio excludes them from both sides: the printable width minus the tagged columns' width, divided by the untagged columns' width.

To get that, the first loop also accumulates `_fixedWidth` for columns whose `Tag is int`, the same test the widening loop uses. I leave the `cellWidth` line in place, because the fit calculation compares page units with column widths in the same way that line already does. Fit mode follows the method's existing reading of `DefaultPageSettings` and does not introduce a second interpretation.

There are three edge cases. If every column is tagged, or the untagged columns sum to zero, the flexible width is not positive and there is nothing to scale. If the tagged columns alone already fill or overflow the printable width, the available width is not positive. In both cases I fall back to the configured factor instead of dividing by zero or shrinking columns to nothing.

A very small factor could also truncate a column to width 0, so the new width is clamped with `System.Math.Max(1, ...)`. The setter rejects factors that are zero or negative with `System.ArgumentOutOfRangeException`. I write the type fully qualified, matching how the file already writes `System.Drawing.Printing.PrintEventArgs`, so no new using is needed. Restoring in `OnEndPrint` is unaffected: every column still gets its entry in `m_htColumnWidths` before its width changes.

Here is an example with a page width of 850 and margins of 100 on each side, giving 650 printable. The columns are 120 (tagged int), 100 and 80.

Under the present lines the printed widths are 120, 200 and 160, a total of 480. With the new default the result is the same. With fit mode on, `_fixedWidth` is 120 and the flexible width is 180. The available width is 650 − 120 = 530, so the factor is about 2.944. The columns become 120, 294 and 235, a total of 649, with truncation costing at most a unit per column.

With the factor set to 1.5 and fit mode off, the result is 120, 150 and 120. If the tagged column were 700 wide, the available width would be negative, fit mode would fall back to the factor, and the untagged columns would be doubled.

The comment in the widening loop that says every other column "is doubled, so 120 becomes 240" becomes false once the factor is configurable. I rewrite it to describe the factor, its default of 2, and the fit option. The XML summary of `OnBeginPrint` also gets a sentence about the fit option.

Tests should pin down four things. The default output must still double untagged columns. A custom factor must be applied. Fit mode must make the scaled total land within one unit per column of the printable width while tagged columns stay untouched. The fallback must apply when no untagged columns exist. A test should also check that setting a factor of 0 throws, and that widths return to their originals after `OnEndPrint` in every mode.

@@ -21,35 +21,74 @@
         /// can put it back.
         /// </summary>
         private Hashtable m_htColumnWidths = new Hashtable();
+        private float m_columnWidthFactor = 2f;
+        private bool m_fitColumnsToPage = false;
+
+        /// <summary>
+        /// Factor por el que se multiplica el ancho de las columnas sin etiqueta <b>int</b> al imprimir.
+        /// Por defecto es 2. Se ignora si <see cref="FitColumnsToPage"/> está activado y es posible ajustar.
+        /// </summary>
+        public float ColumnWidthFactor {
+            get { return m_columnWidthFactor; }
+            set {
+                if (value <= 0) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                m_columnWidthFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Si está activado, las columnas sin etiqueta <b>int</b> se amplían para ocupar el ancho
+        /// imprimible de la página entre márgenes. Por defecto está desactivado.
+        /// </summary>
+        public bool FitColumnsToPage {
+            get { return m_fitColumnsToPage; }
+            set { m_fitColumnsToPage = value; }
+        }
 
         /// <summary>
         /// Guarda el ancho de las columnas y la fuente de letra y amplía las columnas antes de imprimir.
+        /// Con <see cref="FitColumnsToPage"/> las columnas ampliables se ajustan al ancho de la página.
         /// </summary>
         /// <param name="e">Argumentos del evento de impresión</param>
         protected override void OnBeginPrint(System.Drawing.Printing.PrintEventArgs e) {
             /* ANCHO PAGINA */
             float _tableWidth = 0;
+            float _fixedWidth = 0;
             foreach(Column column in base.Columns) {
                 _tableWidth += column.Width;
+                if (column.Tag is int) {
+                    _fixedWidth += column.Width;
+                }
             }
             int pageWidth = base.DefaultPageSettings.Bounds.Width;
             int leftMargin = base.DefaultPageSettings.Margins.Left;
             int rightMargin = base.DefaultPageSettings.Margins.Right;
             float cellWidth = (float)(pageWidth - leftMargin - rightMargin) / _tableWidth;
-            float cellWidth_Detailed = 2f;
+            float cellWidth_Detailed = m_columnWidthFactor;
+            float _flexibleWidth = _tableWidth - _fixedWidth;
+            if (m_fitColumnsToPage && _flexibleWidth > 0) {
+                // Repartir el ancho libre de la página entre las columnas ampliables
+                float _availableWidth = (float)(pageWidth - leftMargin - rightMargin) - _fixedWidth;
+                if (_availableWidth > 0) {
+                    cellWidth_Detailed = _availableWidth / _flexibleWidth;
+                }
+            }
 
             /* ANCHO COLUMNAS */
             foreach(Column column in base.Columns) {
-                // Columns tagged with an int keep their width. Every other column is doubled, so
-                // 120 becomes 240. Both kinds are recorded so the restore loop finds an entry for
-                // every column.
+                // Columns tagged with an int keep their width. Every other column is multiplied by
+                // ColumnWidthFactor (2 by default, so 120 becomes 240), or by the page-fit ratio when
+                // FitColumnsToPage is set. Both kinds are recorded so the restore loop finds an entry
+                // for every column.
                 if (column.Tag is int) {
                     // No se cambia el ancho de la columna
                     this.m_htColumnWidths[column] = column.Width;
                 } else {
                     // Actualizar el ancho de la columna
                     this.m_htColumnWidths[column] = column.Width;
-                    column.Width = (int)(column.Width * cellWidth_Detailed);
+                    column.Width = System.Math.Max(1, (int)(column.Width * cellWidth_Detailed));
                 }
             }
 
